When a discovery server drops its connection, every source that only that server reported is treated as if it had left the network, and it disappears after three finds. A brief server restart therefore empties the list, and nothing tells the user which server is down.

An unreachable server says nothing about its sources. They should stay, marked offline, for thirty finds before the usual three-miss countdown starts, unless another server reports them in the meantime. Views also need a bindable list of the server addresses that have been unreachable for three finds. Sources missing from reachable servers still go after three.

Refresh builds one dictionary, found, from all the listeners for which listener_is_connected is true. Any known source that is absent from that dictionary gets MissingCount raised, GoingOffline called, and is removed once the count reaches MissesBeforeRemoval, which is 3. The filter on the listeners is silent: a server that has lost its connection simply contributes nothing.

That is where the trouble starts. Absence from found has two very different meanings. Either a connected server was asked and no longer lists the source, or nobody could be asked. The present loop cannot tell them apart, because by the time it looks at known sources the only thing left is the merged dictionary. So an outage of the server is read as every one of its sources going away.

Take one server that reports a source called CAM, and let the server be down for nine finds and back on the tenth. Under the present lines MissingCount goes 1, 2, 3 and CAM is removed at the third find. On the tenth it is back in found, no longer known, so it is added as a brand new SourceViewModel and NewSource is raised for it. The shared source menu subscribes to both NewSource and RemovedSource, so it probably drops and rebuilds its entry, and anything that held the old object is left with a dead one.

What I want is for each server to remember its own latest report. The list of raw listener pointers becomes a list of small private Server objects holding the address, the listener, the names last reported and the number of finds in a row that the server has been down. A connected server replaces its names on each find; a server that is down keeps them. A known source that is missing from the find but still named by some server is held: it goes offline, but its MissingCount does not move.

With the same example, finds one to nine leave CAM's MissingCount where it was, GoingOffline is called on it, and on the tenth find it is in found and goes through known.Update as the same object. No removal and no second arrival takes place.

Holding cannot be endless, or a server that is switched off for good would leave its sources on screen for as long as the service runs. I let a server keep its names for 30 finds, roughly half a minute at one find a second. On the 31st find in a row the names are cleared, MissingCount starts moving, and the source is removed on the 33rd if it started from zero. That gives a server restart room without turning the list into fiction.

The simpler alternative is to raise the limit: keep incrementing MissingCount and compare it with a larger number while any server is down. I don't like that for two reasons. It would also slow removal of sources that a healthy server has just stopped listing, merely because some other server is down. And after an outage of ten finds the count would already stand at 10, so if the server's first answer after reconnecting were still incomplete, the source would go at once. Freezing the count gives it the ordinary three finds again.

Another option is to skip the missing pass entirely whenever a server is down. That has the same flaw with two servers: one broken address in the list would stop all removal. Remembering names per server keeps the decision tied to the server that actually vouched for the source.

Two servers raise one more case. Suppose CAM was last reported by server A, A goes down, and B then reports CAM. If CAM later leaves B, A's stale memory should not hold it, since B is the fresher witness. So after each find, servers that are down forget every name that is in found. If B is the next to drop, B's own names hold CAM instead, and if A comes back it simply reports afresh.

The merging rules must not change while I move the reading of a server into its own method. A plain source goes in with TryAdd, so the first one wins, and an advertised sender overwrites whatever is there because its record is the fuller one. Both kinds put their full name into the server's memory; forgetting the senders would leave a source listed only as a sender unprotected.

The second half is telling the user. I expose UnreachableServers, an ObservableCollection of addresses next to the existing bound collections, and change it only through UiScheduler, as the collections' contract demands. An address appears at the third find in a row without a connection. Connect does a find right after creating the listeners, when they have probably not finished connecting, so listing an address at the first failure would make every healthy server flash up as broken. A server that never connects at all counts the same way and is listed too, which is useful for a mistyped address.

Stop has to clean this up, since it destroys the listeners. Each server that is listed is taken out again, and one that is not listed schedules nothing, because the helper returns when the state is unchanged. The settings view model awaits DisconnectAsync and then calls Connect, so old addresses must not survive into the new connection. An address given twice yields two Server objects; each adds and removes one entry, so the list balances.

Two things in SourceViewModel still have to be checked. Update probably resets MissingCount, as the three-in-a-row rule already depends on it. GoingOffline may now be called some thirty times in succession rather than three, so it ought to be harmless when repeated. I keep the order of counting first and GoingOffline second, in case it reads the count. All the new server state is touched only under the existing lock, from Refresh, Connect and Stop.

A test should drop the connection of a single server and check that its source is still present after 30 finds and gone after 33, with RemovedSource raised once. Another should bring the server back after ten finds and expect the same object and no events. I would also pin that a source missing from a connected server goes at the third find while a different server is down, that the address is listed at the third failed find and leaves on reconnect and on DisconnectAsync, and that a source taken over by a second server is not held by the first.

@@ -13,14 +13,22 @@
 /// <summary>
 /// Finds the senders known to the discovery servers it is connected to, once a second: advertised senders
 /// (with their details) and every other source. Sources are grouped by machine into Devices on the UI
-/// thread; a source missing from three finds in a row is removed.
+/// thread; a source missing from three finds in a row is removed. A server that cannot be reached says
+/// nothing about its sources, so those it last reported are kept, as offline, for thirty finds before
+/// they start to count as missing.
 /// </summary>
 public sealed class FinderService : ISingletonService, IDisposable
 {
 	private const int MissesBeforeRemoval = 3;
 
+	/// <summary>Finds in a row without a connection before a server is listed as unreachable.</summary>
+	private const int FindsBeforeUnreachable = 3;
+
+	/// <summary>Finds in a row without a connection during which a server's sources are held.</summary>
+	private const int FindsHeld = 30;
+
 	private readonly ConcurrentDictionary<string, SourceViewModel> _sources = new();
-	private readonly List<IntPtr> _listeners = new();
+	private readonly List<Server> _servers = new();
 	private readonly object _lock = new();
 	private IDisposable? _poll;
 	private bool _advertisersOnly;
@@ -43,6 +51,11 @@
 	public ObservableCollection<SourceViewModel> SearchSources { get; } = new();
 
 	/// <summary>
+	/// The addresses of the servers that have had no connection for three finds or more.
+	/// </summary>
+	public ObservableCollection<string> UnreachableServers { get; } = new();
+
+	/// <summary>
 	/// Connects to every server in the comma-separated list and finds at once, then every second.
 	/// </summary>
 	public void Connect(string addressList, bool showSenderAdvertiserOnly)
@@ -53,7 +66,7 @@
 			_advertisersOnly = showSenderAdvertiserOnly;
 			foreach (string address in addressList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 			{
-				_listeners.Add(listener_create(address));
+				_servers.Add(new Server(address, listener_create(address)));
 			}
 			Refresh();
 			_poll = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => Refresh());
@@ -92,29 +105,29 @@
 	}
 
 	/// <summary>
-	/// One find over every connected server.
+	/// One find over every connected server. Sources last reported by a server that is down are held.
 	/// </summary>
 	public void Refresh()
 	{
 		lock (_lock)
 		{
 			var found = new Dictionary<string, SourceViewModel>();
-			foreach (IntPtr listener in _listeners.Where(listener_is_connected))
-			{
-				IntPtr sources = listener_get_sources(listener, out int count);
-				for (int i = 0; i < count; i++)
-				{
-					var source = new SourceViewModel(Marshal.PtrToStructure<NDIlib_source_v2_t>(IntPtr.Add(sources, i * Marshal.SizeOf<NDIlib_source_v2_t>())));
-					found.TryAdd(source.FullName, source);
-				}
-
-				// An advertised sender's record is the fuller one, so it replaces the plain source.
-				IntPtr senders = listener_get_senders(listener, out count);
-				for (int i = 0; i < count; i++)
-				{
-					var sender = new SourceViewModel(Marshal.PtrToStructure<NDIlib_sender_t>(IntPtr.Add(senders, i * Marshal.SizeOf<NDIlib_sender_t>())));
-					found[sender.FullName] = sender;
-				}
+			foreach (Server server in _servers)
+			{
+				if (listener_is_connected(server.Listener))
+				{
+					FindAt(server, found);
+				}
+				else
+				{
+					MissServer(server);
+				}
+			}
+
+			// What another server reports now is fresher than the memory of a server that is down.
+			foreach (Server server in _servers.Where(x => x.FindsDown > 0))
+			{
+				server.Names.ExceptWith(found.Keys);
 			}
 
 			foreach (SourceViewModel source in found.Values)
@@ -136,7 +149,11 @@
 
 			foreach (SourceViewModel known in _sources.Values.Where(x => !found.ContainsKey(x.FullName)).ToList())
 			{
-				known.MissingCount++;
+				// Only a server that could be asked can tell that a source is gone.
+				if (!IsHeld(known))
+				{
+					known.MissingCount++;
+				}
 				known.GoingOffline();
 				if (known.MissingCount >= MissesBeforeRemoval)
 				{
@@ -144,6 +161,74 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds what a connected server reports to the find, and remembers the names as its latest report.
+	/// </summary>
+	private void FindAt(Server server, Dictionary<string, SourceViewModel> found)
+	{
+		server.FindsDown = 0;
+		SetUnreachable(server, false);
+		server.Names.Clear();
+
+		IntPtr sources = listener_get_sources(server.Listener, out int count);
+		for (int i = 0; i < count; i++)
+		{
+			var source = new SourceViewModel(Marshal.PtrToStructure<NDIlib_source_v2_t>(IntPtr.Add(sources, i * Marshal.SizeOf<NDIlib_source_v2_t>())));
+			found.TryAdd(source.FullName, source);
+			server.Names.Add(source.FullName);
+		}
+
+		// An advertised sender's record is the fuller one, so it replaces the plain source.
+		IntPtr senders = listener_get_senders(server.Listener, out count);
+		for (int i = 0; i < count; i++)
+		{
+			var sender = new SourceViewModel(Marshal.PtrToStructure<NDIlib_sender_t>(IntPtr.Add(senders, i * Marshal.SizeOf<NDIlib_sender_t>())));
+			found[sender.FullName] = sender;
+			server.Names.Add(sender.FullName);
+		}
+	}
+
+	/// <summary>
+	/// Counts a find without a connection to the server; after too many its sources are no longer held.
+	/// </summary>
+	private void MissServer(Server server)
+	{
+		server.FindsDown++;
+		if (server.FindsDown >= FindsBeforeUnreachable)
+		{
+			SetUnreachable(server, true);
+		}
+		if (server.FindsDown > FindsHeld)
+		{
+			server.Names.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Whether a source missing from the find was last reported by a server that is down.
+	/// </summary>
+	private bool IsHeld(SourceViewModel source) => _servers.Any(x => x.Names.Contains(source.FullName));
+
+	private void SetUnreachable(Server server, bool unreachable)
+	{
+		if (server.IsUnreachable == unreachable)
+		{
+			return;
+		}
+		server.IsUnreachable = unreachable;
+		UiScheduler.Schedule(() =>
+		{
+			if (unreachable)
+			{
+				UnreachableServers.Add(server.Address);
+			}
+			else
+			{
+				UnreachableServers.Remove(server.Address);
+			}
+		});
 	}
 
 	private void Remove(SourceViewModel source)
@@ -186,8 +271,12 @@
 	{
 		_poll?.Dispose();
 		_poll = null;
-		_listeners.ForEach(listener_destroy);
-		_listeners.Clear();
+		foreach (Server server in _servers)
+		{
+			listener_destroy(server.Listener);
+			SetUnreachable(server, false);
+		}
+		_servers.Clear();
 	}
 
 	public void Dispose()
@@ -197,4 +286,28 @@
 			Stop();
 		}
 	}
+
+	/// <summary>
+	/// One discovery server and what it last reported. Used only under the lock.
+	/// </summary>
+	private sealed class Server
+	{
+		public Server(string address, IntPtr listener)
+		{
+			Address = address;
+			Listener = listener;
+		}
+
+		public string Address { get; }
+
+		public IntPtr Listener { get; }
+
+		/// <summary>The full names in the server's latest report.</summary>
+		public HashSet<string> Names { get; } = new();
+
+		/// <summary>Finds in a row without a connection.</summary>
+		public int FindsDown { get; set; }
+
+		public bool IsUnreachable { get; set; }
+	}
 }
